A group of behaviours switches on and off at one and the same distance. A player who hovers around that distance therefore flips the whole group back and forth, and code that asks whether the player is in range sees the same flicker. Each group should accept an optional extra distance that the player must also cover before the group switches off, with none as the default so existing setups behave as today. Code that tracks its own in-range state should be able to ask with the same leeway. Selecting the object should show each group's switching distances in the Scene view.

CheckRange decides membership with a single strict comparison, distanceSquared < (range * range), and it applies that comparison whether the group is currently on or off. The point where a group wakes and the point where it goes to sleep are therefore the same. Nothing in the test knows which side the player is coming from, and that is the whole cause of the flicker.

With the default range of 100 the limit is 10000. A player at 99 units gives 9801 and the group is on; at 101 units the value is 10201 and it is off; back at 99 it is on again. A car idling or a character strafing near that line can cross it many times in a short while. Each crossing is a real state change, and the comment in CheckRange says behaviours are written on exactly those changes.

That matters beyond wasted work. The same comment promises that code elsewhere can toggle behaviours between transitions without being overridden every frame. The promise is only as good as transitions are rare. When a group flips at the boundary, whatever another script sets on a behaviour can be overwritten again almost at once, and each behaviour probably also goes through its enable and disable handling every time.

The usual cure is two thresholds: switch on inside the range, switch off only outside a larger distance. The group already carries what this needs, because behaviourActiveState records whether it is on. I pass that state into the test and let it pick the limit. With range 100 and a margin of 10, a group that is on compares against 110 squared, 12100, so the player at 101 with 10201 keeps it on. A group that is off still compares against 10000.

Following the same example further out, a player at exactly 110 gives 12100, which is not less than 12100, so the group goes off; the strictness of the present test carries over to the outer limit. Coming back to 105 gives 11025, which is not less than 10000, so the group stays off until the player is closer than 100. The wake-up distance that a designer has already tuned does not move, and the leeway only ever delays switching off.

I considered a minimum time between switches instead. That would also damp the flicker, but it would need a clock per group and would keep behaviours running for a while after the player has genuinely left, or leave them off after the player has arrived. A distance margin depends only on position and the recorded state, which keeps the rule easy to predict and lets it live in a small static function without any extra bookkeeping.

The margin defaults to 0. The outer limit is then the range itself, so on and off share one limit again and every existing group gives the results it gives now. Scenes and prefabs saved before the field exists have no value for it, and both the initializer and the type's own default are zero, so they land on the same behaviour either way. No existing setup needs to be touched unless somebody wants the leeway.

Code that calls InRange directly has the same problem, and the animator culling code already stores the answer in an inRange field of its own. This component cannot remember state for such callers, since one checker can be asked about several ranges; the car code asks it about a road raycast range and an audio range. So I add a variant that takes the margin and the caller's previous answer. The one-argument InRange keeps its body, and calls with one argument still bind to it.

Both the new variant and CheckRange go through one private static function, so there is a single definition of what leeway means. The nested group class can reach private static members of the class around it, so nothing extra has to become public for this. Keeping the rule free of transform and player access also means that its outcome depends purely on four values, which makes it simple to reason about.

Signs need care. Today a negative range works by accident, because -10 squares to 100 just as 10 does. Adding a margin of 5 to -10 would give -5 and a limit of 25, which would make the off threshold tighter than the on threshold and bring the flicker back. I take the absolute value of the range before adding. A negative margin would do similar harm to a positive range, so it counts as zero, and the outer limit can never fall inside the inner one.

The missing-player case needs no special treatment. DistanceToPlayerSquared returns positive infinity then, and infinity is not less than the square of any ordinary finite limit, so a group goes off even if it was on and has a margin. OnEnable deserves a remark, though: Cleanup resets the recorded state to false, so if the component is re-enabled while the player stands within the margin, the group stays off until the player comes inside the range. That follows from the rule and I would rather state it in the comment than make it an exception.

Two distances per group are harder to tune blind than one, so I draw them when the object is selected: green for the distance where a group switches on, yellow for the one where it switches off. The yellow sphere appears only when the margin is above zero, since otherwise it would sit exactly on the green one. The drawing uses the same outer-distance function as the check, so what the designer sees cannot drift away from what the group does.

A test should pin the sequence 99, 101, 110, 105, 99 against range 100 and margin 10, expecting on, on, off, off, on, and the distances 99, 101, 99 with margin 0, expecting on, off, on as now. Beyond that I would check that infinity switches off a group that is on, that range -10 with margin 5 keeps an active group on at 12 units, where 144 is below 225, and that a margin of -5 gives the same answers as no margin.

@@ -4,6 +4,10 @@
  * inside each group's range. The distance is computed at most once per frame: the first read
  * caches it, and LateUpdate clears the flag. With no player present the distance is infinite, so
  * every group counts as out of range. OnEnable first switches every group off.
+ *
+ * A group may also have an exit margin. It still switches on inside its range, but once on it
+ * switches off only when the player is at least range plus margin away, so a player lingering
+ * around the boundary does not flip it back and forth.
  */
 using System;
 using UnityEngine;
@@ -23,7 +27,8 @@
     private void OnEnable()
     {
         // Cleanup disables each group and resets its recorded state to false, so the next in-range
-        // CheckRange enables it again.
+        // CheckRange enables it again. A player standing in a group's exit margin at that moment
+        // leaves it off until they come within the range itself.
         if (BehavioursToDisable.Length > 0)
         {
             foreach(BehaviourDisableGroup behaviourGroup in BehavioursToDisable)
@@ -40,7 +45,7 @@
             if (!PlayerManager.HasInstance || PlayerManager.Instance.ActivePlayer == null)
             {
                 // Infinity makes InRange false for any finite range and turns every group off in
-                // CheckRange.
+                // CheckRange, with or without an exit margin.
                 return float.PositiveInfinity;
             }
 
@@ -62,6 +67,29 @@
         return DistanceToPlayerSquared < (range * range);
     }
 
+    // For callers that keep their last answer: pass it as wasInRange, and the player has to get
+    // exitMargin beyond the range before the answer turns from true to false.
+    public bool InRange(float range, float exitMargin, bool wasInRange)
+    {
+        return IsWithinRange(DistanceToPlayerSquared, range, exitMargin, wasInRange);
+    }
+
+    private static bool IsWithinRange(float distanceSquared, float range, float exitMargin, bool wasInRange)
+    {
+        // Entering is judged by the range alone, leaving by the range plus the margin. For example,
+        // range 100 and margin 10 switch on below 100 units and off from 110 units.
+        float limit = wasInRange ? GetExitRange(range, exitMargin) : range;
+        return distanceSquared < (limit * limit);
+    }
+
+    private static float GetExitRange(float range, float exitMargin)
+    {
+        // A negative range squares to the same limit as a positive one, so the margin is added to
+        // its absolute value. A negative margin counts as none. The exit range is therefore never
+        // smaller than the range itself.
+        return Mathf.Abs(range) + Mathf.Max(0f, exitMargin);
+    }
+
     private void Update()
     {
         if (BehavioursToDisable.Length > 0)
@@ -80,11 +108,24 @@
         hasUpdatedDistance = false;
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        foreach(BehaviourDisableGroup behaviourGroup in BehavioursToDisable)
+        {
+            behaviourGroup.DrawRangeGizmos(transform.position);
+        }
+    }
+
     [System.Serializable]
     public class BehaviourDisableGroup
     {
         [SerializeField]
+        [Tooltip("Behaviours switch on when the player is closer than this")]
         private float range = 100f;
+
+        [SerializeField]
+        [Tooltip("Extra distance beyond the range the player must cover before behaviours switch off")]
+        private float exitMargin = 0f;
 
         [SerializeField]
         bool behaviourActiveState = false;
@@ -94,8 +135,10 @@
 
         public void CheckRange(float distanceSquared)
         {
-            // The test is strict, so a distance exactly equal to the range counts as out of range.
-            bool inRange = distanceSquared < (range * range);
+            // The recorded state decides which limit applies: the range while the group is off, the
+            // range plus the exit margin while it is on. The test is strict, so a distance exactly
+            // equal to the limit counts as out of range.
+            bool inRange = IsWithinRange(distanceSquared, range, exitMargin, behaviourActiveState);
 
             // Behaviours are written only when the state changes, so code elsewhere can toggle
             // them between transitions without being overridden every frame.
@@ -110,6 +153,20 @@
             }
         }
 
+        public void DrawRangeGizmos(Vector3 center)
+        {
+            // Green marks where the group switches on, yellow where it switches off again.
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(center, Mathf.Abs(range));
+
+            // Without a margin both distances are the same, so one sphere is enough.
+            if (exitMargin > 0f)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(center, GetExitRange(range, exitMargin));
+            }
+        }
+
         public void Cleanup()
         {
             foreach (MonoBehaviour behaviour in behavioursToDisable)
